The rules for the player's needs and book readings in Stats are written out several times over. Which position belongs to thirst or hunger is a bare number in the properties and again in Replenish, the 0..1 limit is applied separately wherever a need changes, and the number of times a book has been read is looked up in two methods. A change to any of these rules can easily miss a place. Each rule should be stated once and Replenish should be easy to follow, with every result, total, message and saved value staying exactly as it is today.

The needs live in one float array, and the code that works on them repeats small facts about it. The four properties read needs[0] to needs[3], and Replenish separately knows that vals[0] is a drink and vals[1] is food. Nothing ties those numbers together, so a reader of Replenish has to go back to the properties to find out what is counted as drunk and what as eaten.

The limit on a need is the second repeated fact. Update clamps after running a need down, Replenish clamps after adding to it, and SetValNT clamps what it is handed. All three do the same thing, which is to store a value held to 0..1. SetValNT already is that operation, and it touches neither drinked nor eated, so the other two can go through it. I prefer that to a new private setter, which would only be a second name for a method that exists. Its comment should then mention the range, since the range becomes part of what the others rely on.

Replenish itself does three jobs in one body: it decides whether the values are refused, applies them, and adds to the totals. The refusal is the hardest to read, because any and gains both test vals[i] > 0 and only their combination at the end has a meaning. That meaning is that something is given, but only to needs that are already full. I move the decision into a small predicate, IsWasted, that tests the sign once per value, so Replenish opens with a single question.

I considered letting that predicate return as soon as it finds a need that gains. It would be shorter, but it would stop looking at the remaining values. An array with a positive value beyond the last need fails today in the first loop, before any need has changed, and an early return would move the failure to after the valid needs were altered. Such a call is wrong anyway, but a refactor has no business changing it, so the loop still visits every value.

The totals have their own repetition: a length check, a sign check and then a multiplication, once for each kind. Given answers how much the values give to one need, and returns 0 when the array is too short or the value is not positive. Adding 0 times a factor leaves a total as it was, so the two conditions around the additions can go. I keep the comparison as vals[index] > 0 and do not reach for a maximum, because a value that is not a number then still counts as nothing given, as it does now.

Two inputs show that the results agree. With thirst at 0.75, Replenish(0.5f) currently sets any and gains, clamps 1.25 to 1 and adds 0.5 * litresPerThirst to drinked; eated is skipped because the array has one element. Under the new lines IsWasted returns false, SetValNT stores 1, Given yields 0.5 for thirst and 0 for hunger, and the totals come out the same. With thirst at 1, Replenish(0.4f, -0.1f) is refused today, since any is true and gains is false, and hunger keeps its value. IsWasted returns true for it, so the method still returns false before anything changes.

Values that only take away deserve a look too. Replenish(-0.2f) leaves any false, so it is not refused, thirst drops by 0.2 down to 0 at the lowest, and drinked stays put. The predicate returns false for it and Given returns 0, so that holds. The full amount given still counts even when part of it is cut off by the limit; that may be debatable, but it is existing behaviour and stays.

The books repeat a lookup in the same way. AllowRead and OnEndRead each call TryGetValue on bookReads and lean on the out variable being 0 for a book that has no entry. ReadsOf puts that into one expression with the 0 spelled out. For a book never opened, OnEndRead today gets 0, increments it and stores 1; afterwards it computes ReadsOf(book) + 1, which is also 1, and stores that. The local reads still holds the new count, so the choice between messages 281 and 282 is unaffected.

Callers need nothing new. Food code passes an array to Replenish and acts on the returned bool, and the book code asks AllowRead before OnEndRead; the signatures and answers they depend on are unchanged. The additions are private and carry no JsonProperty, and the needs and bookReads fields keep their names and types, so saved games should load as before, given that the class serialises only marked members.

Tests should pin down the behaviour most easily disturbed here: a refusal that leaves every need and both totals alone, a mixed array where one need gains and another loses, a one-element array that leaves eated untouched, and a purely negative array that is accepted. For books, a first reading should store 1, and AllowRead should turn false exactly when the count reaches readsPerBook.

@@ -17,10 +17,13 @@
     /// </summary>
     public float[] needTimes = { 1400, 2100, 4200, 1800 };
 
-    public float thirst => needs[0];
-    public float hungry => needs[1];
-    public float smile => needs[2];
-    public float toilet => needs[3];
+    // Where each need stands in needs, in needTimes and in the values given to Replenish.
+    const int thirstIndex = 0, hungryIndex = 1, smileIndex = 2, toiletIndex = 3;
+
+    public float thirst => needs[thirstIndex];
+    public float hungry => needs[hungryIndex];
+    public float smile => needs[smileIndex];
+    public float toilet => needs[toiletIndex];
 
     [JsonProperty] public float antistress = 1;
     [JsonProperty] public float erudition = 0;
@@ -46,7 +49,7 @@
     void Update()
     {
         for (int i = 0; i < needs.Length; i++)
-            needs[i] = Mathf.Clamp01(needs[i] - Time.deltaTime / needTimes[i]);
+            SetValNT(i, needs[i] - Time.deltaTime / needTimes[i]);
         // Stress resistance follows the mood within ten minutes.
         antistress = Mathf.MoveTowards(antistress, smile, Time.deltaTime / 600);
     }
@@ -58,22 +61,38 @@
     /// </summary>
     public bool Replenish(params float[] vals)
     {
-        bool any = false, gains = false;
+        if (IsWasted(vals)) return false;
         for (int i = 0; i < vals.Length; i++)
-        {
-            any |= vals[i] > 0;
-            gains |= vals[i] > 0 && needs[i] < 1;
-        }
-        if (any && !gains) return false;
-        for (int i = 0; i < vals.Length; i++)
-            needs[i] = Mathf.Clamp01(needs[i] + vals[i]);
-        if (vals.Length > 0 && vals[0] > 0) drinked += vals[0] * litresPerThirst;
-        if (vals.Length > 1 && vals[1] > 0) eated += vals[1] * kgPerHunger;
+            SetValNT(i, needs[i] + vals[i]);
+        drinked += Given(vals, thirstIndex) * litresPerThirst;
+        eated += Given(vals, hungryIndex) * kgPerHunger;
         return true;
     }
 
     /// <summary>
-    /// Sets need index to val directly, counting nothing into the totals.
+    /// True when vals gives something, but only to needs that are already full.
+    /// </summary>
+    bool IsWasted(float[] vals)
+    {
+        bool any = false, gains = false;
+        for (int i = 0; i < vals.Length; i++)
+        {
+            if (vals[i] > 0)
+            {
+                any = true;
+                gains |= needs[i] < 1;
+            }
+        }
+        return any && !gains;
+    }
+
+    /// <summary>
+    /// How much vals gives to need index; 0 when it takes away or has no value for that need.
+    /// </summary>
+    static float Given(float[] vals, int index) => index < vals.Length && vals[index] > 0 ? vals[index] : 0;
+
+    /// <summary>
+    /// Sets need index to val directly, held to 0..1, counting nothing into the totals.
     /// </summary>
     public void SetValNT(int index, float val)
     {
@@ -100,12 +119,16 @@
 
     #region Books
     /// <summary>
+    /// How many times the book has been read to the end; 0 for one never read.
+    /// </summary>
+    int ReadsOf(BookRead book) => bookReads.TryGetValue(book.bookName, out int reads) ? reads : 0;
+
+    /// <summary>
     /// A book can be read readsPerBook times; after that it has nothing more to give.
     /// </summary>
     public bool AllowRead(BookRead book, bool showError)
     {
-        bookReads.TryGetValue(book.bookName, out int reads);
-        if (reads < readsPerBook) return true;
+        if (ReadsOf(book) < readsPerBook) return true;
         if (showError) Sing<ErrorHandler>.get.ShowError(279, ErrorType.Neutral, false);
         return false;
     }
@@ -116,8 +139,8 @@
     public bool OnEndRead(BookRead book, bool showMessage)
     {
         if (!AllowRead(book, showMessage)) return false;
-        bookReads.TryGetValue(book.bookName, out int reads);
-        bookReads[book.bookName] = ++reads;
+        int reads = ReadsOf(book) + 1;
+        bookReads[book.bookName] = reads;
         erudition = Mathf.Clamp01(erudition + eruditionPerRead);
         if (showMessage) Sing<ErrorHandler>.get.ShowError(reads < readsPerBook ? 281 : 282, ErrorType.Positive, false);
         foreach (var exp in book.GetComponents<BookRead.IBookExperience>())
